The outcome of an attack on a character can only be learned by carrying it out, which lowers its health and gives the attacker level points. Let callers ask beforehand what in-game health would remain, changing nothing, so targeting and previews can rely on the real damage rule.

ApplyDamage does three jobs at once: it grants level points to the attacker, works out the damage from Attack and CurrentDefense, and writes the clamped result to InGameHealth and then to CurrentHealth. The damage rule exists only inside that sequence, so code that wants to know whether a hit would defeat a character has to either land the hit or repeat the arithmetic. The target strategies elsewhere in the game compare single values such as CurrentDefense or CurrentAttack, and a question like "which target would fall" is probably a natural next step for them.

I want one read-only question on the defending character that answers with the health left over, and I want ApplyDamage to use the same answer so the two cannot drift apart. Returning the remaining health rather than the raw damage keeps the clamp in the shared part too: zero means defeat, and the loss is the difference from InGameHealth. Making ApplyDamage return a number would not help, because the caller would still learn it only after the health and level points have changed.

Take a defender with CurrentDefense 3 and InGameHealth 10, hit by a level 1 attacker with Attack 7. Today the only route is ApplyDamage, which leaves 6 and grants 6 level points. With the new method the question returns 6 and both characters stay as they are; ApplyDamage afterwards still leaves 6 and grants the 6 points. With InGameHealth 2 both give 0 instead of -2. An attacker with Attack 3 or less does no damage, so the full 10 remains.

The level points must still be granted before the health is written, because an attacker at Level 0 makes the division throw and today the defender is untouched at that moment. The question itself never reads Level. Tests should pin down that asking twice gives the same number and alters neither character, that the answer equals InGameHealth after ApplyDamage for a normal, a blocked and a lethal hit, and that CurrentHealth still follows.

@@ -145,6 +145,19 @@
         }
 
         /// <summary>
+        /// Returns the InGameHealth this character would be left with if ApplyDamage were called
+        /// with the same attacker; 0 means the attack would defeat it. Neither character is
+        /// changed, so no level points are granted.
+        /// </summary>
+        public int HealthAfterAttackFrom(Character attacker)
+        {
+            int attackAmount = attacker.Attack;
+            int damage = attackAmount > CurrentDefense ? attackAmount - CurrentDefense : 0;
+            int remainingHealth = InGameHealth - damage;
+            return remainingHealth >= 0 ? remainingHealth : 0;
+        }
+
+        /// <summary>
         /// The argument is the attacker. Damage is the attacker's base Attack minus this
         /// character's CurrentDefense, or 0 if that would not be positive. Example: Attack 7
         /// against CurrentDefense 3 takes 4 from InGameHealth; from 2 the result is clamped to 0,
@@ -152,12 +165,10 @@
         /// </summary>
         public void ApplyDamage(Character character)
         {
-            int attackAmount = character.Attack;
             // Integer division makes the reward shrink with the attacker's level: level 1 gains 6
             // points, level 2 gains 3, levels 3 to 5 gain 2, and level 6 and above gain 1.
             character.LevelPoints += (1 + 5 / character.Level);
-            InGameHealth -= attackAmount > CurrentDefense ? attackAmount - CurrentDefense : 0;
-            InGameHealth = InGameHealth >= 0 ? InGameHealth : 0;
+            InGameHealth = HealthAfterAttackFrom(character);
             CurrentHealth = InGameHealth;
 
 
